SerializableDictionary announces its changes through CollectionChanged, but not all of them. Emptying it with Clear raises nothing, and adding, setting or removing an entry through an IDictionary<TKey, TValue> or ICollection<KeyValuePair<TKey, TValue>> reference is silent as well. A listener that mirrors the contents then keeps stale entries without knowing it. Clear should report a Remove for every entry it drops, each carrying that entry's key, and changes made through the generic interfaces should be reported just like direct ones. References typed as Dictionary or as the non-generic IDictionary may stay silent, but the comments should say so.

The class promises a CollectionChanged event for entries that are added, replaced or removed, and it keeps that promise by hiding members of Dictionary with new ones. Hiding only works for the members that are actually hidden, and only for calls the compiler binds to this type. The header names Add, the indexer setter and Remove as the hidden members. Clear is missing from that set, so it binds to the base method, which knows nothing of the event.

The second gap comes from how interfaces map. The class declaration lists only Dictionary<TKey, TValue> and IXmlSerializable, so IDictionary<TKey, TValue> is inherited together with the mapping Dictionary set up for it. A new Add on the derived type does not take part in that mapping. Code that holds the object as an IDictionary and calls Add therefore reaches Dictionary's own method, and the event stays quiet. The present comment admits the bypass for a Dictionary reference but not for an interface reference.

Take a dictionary holding the keys "Depth" and "Length" with one subscriber. Today Clear empties it and the subscriber hears nothing, so a mirror still holds both names. With the new Clear the subscriber gets two Remove notifications, one with Element "Depth" and one with "Length". Likewise, setting "Depth" through an IDictionary reference changes the value silently today, and afterwards raises one Refresh with "Depth" as its element, exactly as the direct indexer does.

For Clear I have to choose what to raise. A single Refresh with a null element is the other obvious candidate, and it is cheaper for large dictionaries. But the existing notifications pass the key as Element, and a handler may well cast it and look it up. The units code subscribes to this event on a dictionary keyed by string, and a null there would be a new case that its handler probably does not expect. One Remove per entry uses only a shape that handlers already have to deal with.

The order inside Clear matters too. The keys have to be copied before the base method runs, since nothing is left to report afterwards. I empty the dictionary first and notify second, rather than calling Remove in a loop. That way a handler that throws cannot leave the contents half cleared, and every handler sees the dictionary in its final state. The price is that during the first notification the other keys are gone as well, which the summary on Clear states. Clearing an empty dictionary copies no keys and raises nothing, which is right because nothing changed.

For the interfaces, naming IDictionary<TKey, TValue> again in the base list is the smallest lever. C# then redoes the mapping for that interface and for those it extends, and the public Add, indexer, Remove and Clear on this type are the matches it finds first. Members this type does not declare, such as the explicit CopyTo and IsReadOnly, still resolve to the ones inherited from Dictionary. Wrapping a private dictionary instead would also close the gap, but it would stop the type from being a Dictionary, and that is far too disruptive.

Two members of ICollection<KeyValuePair<TKey, TValue>> need code of their own, because Dictionary implements them explicitly and the remapping would just find those again. The pair Add simply forwards to the notifying Add, so a duplicate key still throws before any event. The pair Remove has stricter semantics than Remove by key: it takes the entry out only when the value matches too. With "Depth" stored as 7, removing the pair "Depth" and 5 has to return false and leave the entry alone, as it does today. I therefore compare with EqualityComparer<TValue>.Default first and only then call the notifying Remove.

Some routes stay silent on purpose. A variable typed as Dictionary<TKey, TValue> binds statically to the base methods, and those are not virtual, so nothing in this class can intercept them. The non-generic IDictionary could be redone, but it takes object arguments and would need its own key and value checks for a route that is probably rarely used here. I would rather name both limits in the comment than leave a reader to assume full coverage.

Callers that use the type directly keep compiling, because the interface was already implemented and only the mapping moves. The visible difference is extra notifications. A subscriber that today compensates for a silent Clear by refreshing itself would now do that work twice, which is harmless but still has to be checked. The XML form is not involved, since none of this touches what is written or read.

A test should pin down that Clear on two entries raises exactly two Remove events with the right keys and that Count is already zero inside the handler. It should also check that Clear on an empty instance raises none. Through an IDictionary reference, Add, the setter, Remove and Clear should each be heard. Through an ICollection of pairs, adding raises Add, removing a matching pair raises Remove, and a pair with the wrong value returns false, raises nothing and leaves the entry in place.

@@ -1,8 +1,9 @@
 /*
  * Dictionary that writes itself to XML and reads itself back, as Item elements that each hold a
- * Key and a Value serialized by their own XmlSerializer. Its Add, indexer setter and Remove hide
- * the base members so that they raise CollectionChanged. ReadXml fills the dictionary through that
- * Add, so loading raises one Add notification per entry.
+ * Key and a Value serialized by their own XmlSerializer. Its Add, indexer setter, Remove and Clear
+ * hide the base members so that they raise CollectionChanged, and they also serve calls made through
+ * the generic collection interfaces. ReadXml fills the dictionary through that Add, so loading
+ * raises one Add notification per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     [Serializable]
     [XmlRoot("dictionary")]
-    public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
+    // IDictionary is named again, although Dictionary implements it, so that interface calls map to
+    // the notifying members of this type.
+    public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, IXmlSerializable
     {
         #region Constants
         private const string ItemNodeName = "Item";
@@ -41,20 +44,27 @@
         #region Change notification
 
         /// <summary>
-        /// Raised when an entry is added, replaced or removed through this type.
+        /// Raised when an entry is added, replaced or removed through this type or through its generic
+        /// collection interfaces. Element is the key of the affected entry.
         /// </summary>
         public event System.ComponentModel.CollectionChangeEventHandler CollectionChanged;
 
         /// <summary>
         /// These members are new, not override, so they raise events only when called through this
-        /// type; calls through a Dictionary&lt;TKey,TValue&gt; reference change entries without
-        /// notification.
+        /// type or through IDictionary&lt;TKey,TValue&gt; and the interfaces it extends; calls through
+        /// a Dictionary&lt;TKey,TValue&gt; or a non-generic IDictionary reference change entries
+        /// without notification.
         /// </summary>
         public new void Add(TKey key, TValue value)
         {
             // A duplicate key throws here, before any event is raised.
             base.Add(key, value);
             CollectionChanged?.Invoke(this, new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, key));
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
         }
 
         public new TValue this[TKey key]
@@ -75,6 +85,30 @@
             if (removed)
                 CollectionChanged?.Invoke(this, new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, key));
             return removed;
+        }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // A pair is removed only when its value matches too, as in the base dictionary.
+            TValue value;
+            if (!TryGetValue(item.Key, out value) || !EqualityComparer<TValue>.Default.Equals(value, item.Value))
+                return false;
+            return Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Empties the dictionary and raises Remove for each entry it held. The dictionary is
+        /// already empty when the first notification goes out.
+        /// </summary>
+        public new void Clear()
+        {
+            // The keys are copied first, since nothing is left to report after the base Clear.
+            var removedKeys = new TKey[Count];
+            Keys.CopyTo(removedKeys, 0);
+            base.Clear();
+
+            foreach (var key in removedKeys)
+                CollectionChanged?.Invoke(this, new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, key));
         }
 
         #endregion
